Once a first-click event has gone out on a device, there is no supported way to see it go out again. The flags are private and held in memory, so wiping saved preferences during a run has no effect. Testers should be able to put all first-click tracking back to its unclicked state while the game is running. Normal event sending must not change.

The first-click flags live in two places: private int fields, and PlayerPrefs behind them. `initArchive` copies the saved values into the fields, and `statisticalByID` decides from the fields alone. When a flag is 0, the first-click event is sent and `updateArchive` sets the flag to 1. Nothing in that path ever takes a flag back to 0. Deleting the saved entries from outside while the game runs is not enough, because the cached field still says 1 and the event stays suppressed.

So the reset has to belong to this class and has to treat both copies as one thing. I want a single public method, `resetFirstClicks`, that deletes the saved entry for every `ArchiveKey`, saves, and then runs `initArchive` again. A missing key already reads as 0 there, so the fields end up exactly as they would on a fresh install. Calling `updateArchive` with 0 for each key would also work, but it would leave explicit zeros in the saved data instead of the absent keys a new player has. Looping over the enum means a button added there later has its saved entry cleared without touching this method.

Take `ClickStartBtn`, which the level select view sends. With its flag at 0, a call sends `FirstClickStartBtn` and then `ClickStartBtn`; with the flag at 1, only `ClickStartBtn` goes out. Today that second result is permanent for the running game. With the new method, calling `resetFirstClicks` and then sending `ClickStartBtn` gives both events once more, and the call after that gives only the regular one. `FirstClickLevelUpBtn` behaves a little differently because its case returns early: a repeat call sends nothing at all today, while the first call after a reset sends it exactly once and the next is ignored again.

The reset is all or nothing, which suits replaying the new-player flow, and calling it when no flag is set is harmless because deleting an absent key does nothing. It sends no event itself. It does let the same device report a first click twice, which would skew real figures, so the method's comment should say it is meant for testing and I do not call it from anywhere. Three existing comments describe the flags or the sends in terms of a first call and later calls. That stops being accurate once a flag can return to 0, so I reword them around the flag's value.

A test should set a flag through `statisticalByID`, reset, and check that the first-click event goes out once and only once afterwards, for one early-return ID and one that also does the regular send. It should also check that the saved entries are gone after the reset, so that a restart agrees with the running instance.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// First-click flags: 0 until the matching first-click event has been sent, then 1, mirrored in
-    /// PlayerPrefs.
+    /// First-click flags: 0 until the matching first-click event has been sent, then 1 until
+    /// resetFirstClicks clears them, mirrored in PlayerPrefs.
     /// </summary>
     private int clickLevelUpBtn; 
     private int clickBattleBtn; 
@@ -134,8 +134,8 @@
                     LocalApi.Instance.sendStatisticsData(string.Empty, (int)statisticalID);
                     updateArchive(ArchiveKey.LevelUpBtn, 1);
                 }
-                // The return skips the regular send, so this ID is sent only on the first call and
-                // is ignored afterwards.
+                // The return skips the regular send, so this ID is sent only while its flag is 0
+                // and is ignored once the flag is set.
                 return;
             case StatisticalID.FirstClickBattleBtn: // 特殊打点-首次
                 if (clickBattleBtn == 0)
@@ -147,9 +147,9 @@
             case StatisticalID.ClickStartBtn: // 特殊打点-首次
                 if (clickStartBtn == 0)
                 {
-                    // The break falls through to the regular send: the first call sends
-                    // FirstClickStartBtn and ClickStartBtn, and later calls send only
-                    // ClickStartBtn.
+                    // The break falls through to the regular send: a call with the flag at 0 sends
+                    // FirstClickStartBtn and ClickStartBtn, and a call with the flag set sends
+                    // only ClickStartBtn.
                     LocalApi.Instance.sendStatisticsData(string.Empty, (int)StatisticalID.FirstClickStartBtn);
                     updateArchive(ArchiveKey.StartBtn, 1);
                 }
@@ -229,6 +229,22 @@
         string key = "stgE(" + levelID + "," + (int)weaponID + ")";
         // The pass result goes to sendStatisticsData as a separate argument, not into the key.
         LocalApi.Instance.sendStatisticsData(key, (int)StatisticalID.FinishLevel, passed);
+    }
+
+    /// <summary>
+    /// 重置所有首次点击标记（测试用）;
+    /// 重置后各按钮的首次点击事件会再次发送一次
+    /// </summary>
+    public void resetFirstClicks()
+    {
+        // Deleting the keys, rather than writing 0, leaves the same saved state as a new player.
+        foreach (ArchiveKey archiveKey in System.Enum.GetValues(typeof(ArchiveKey)))
+        {
+            PlayerPrefs.DeleteKey(keyBase + (int)archiveKey);
+        }
+        PlayerPrefs.Save();
+        // The cached fields decide what is sent, so they must be read again as well.
+        initArchive();
     }
 
     private void initArchive()
